Every resolution the camera reports is offered to callers, and any mapped resolution can be set, right up to 2592x1944. An installation that cannot handle frames that large has no way to say so for this parameter. Allow an optional maximum width and height, both inclusive, to be given when the parameter is created. Larger resolutions should then be missing from the supported list, be reported as unsupported, and be refused by the setter with an ArgumentOutOfRangeException. Reading the current resolution stays truthful even above the maximum. Creating the parameter with only a proxy must behave as it does today.

The class today is a pure translator. ListSupportedResolutions maps each ResolutionProxy entry back to a Resolution and yields it, IsSupported maps the argument and returns whatever the proxy says, and the Resolution setter maps the value and sends it on. None of these asks whether the value is one the surrounding system wants to work with. The constructor takes a proxy and nothing else, so there is no place to express such a wish either.

That leaves an installation with limited bandwidth, memory or processing time to filter on its own. Each caller that shows a list, checks a value or sets one would have to repeat the same rule, and one that forgets it would switch the camera to a frame size the rest of the setup cannot take. Since listing, checking and setting all pass through this class, it is the sensible place for the limit, and the three answers can then agree with each other.

The limit belongs to construction, because it describes the installation and not a single call. I add a second constructor taking the proxy plus a maximum width and height, chaining to the existing one. CameraAdapter creates the object with just the proxy, and that call keeps compiling and keeps meaning no limit. I prefer an overload to optional arguments here, since a default number such as zero or int.MaxValue would have to carry a hidden meaning.

No limit is represented by a null frame size, and the check returns true at once in that case. This matters more than it seems. If I modelled it as a very large maximum, every value would still go through the size lookup, and a resolution lacking a size would suddenly vanish for callers who never asked for filtering. With the early return the one-argument path never touches the sizes.

The sizes themselves have to come from somewhere. The member names end in their dimensions, as in XGA1024x768 or WVGA16TH184x120, so parsing the text of the name is tempting. I decide against it: it would make behaviour hang on a naming habit, and a rename or a differently shaped name would break it silently. The proxy names are worse still, since R_VGA and R_FiveMP carry no numbers at all. An explicit table of width and height per resolution is dull but easy to check by eye.

I also consider putting the dimensions into another MappingTable, in the manner of ResolutionMap. That does not fit, because HDAOI960x540 and HD960x540 share the same dimensions, and a table meant to translate in both directions would probably object to, or confuse, a repeated value. Only the direction from resolution to size is needed, so a plain Dictionary from the already imported System.Collections.Generic is enough, and both 960x540 entries can sit in it side by side.

The comparison is made per axis and is inclusive: a resolution fits when its width is at most the maximum width and its height is at most the maximum height. Comparing pixel counts would be another option, but a maximum given as width and height reads most naturally as a box the frame must fit into. It follows that HD1280x720 does not fit a maximum of 1024x768, although 720 is below 768, because 1280 exceeds 1024.

Take a camera whose proxy lists R_QXGA, R_XGA and R_VGA, and a wanted maximum of 1024x768. At present the list comes out as QXGA2048x1536, XGA1024x768, VGA640x480 and there is no means to shorten it. Under the new lines, an object created with 1024 and 768 yields XGA1024x768 and VGA640x480, in the same relative order, with the exact match kept because the bounds are inclusive. An object created with only the proxy still yields all three.

Setting is where the answer needs most thought. Today, assigning FULLHD1920x1080 passes R_FULLHD_1920_1080 straight to the proxy. With the 1024x768 maximum the setter throws an ArgumentOutOfRangeException that names the maximum, and nothing reaches the proxy. Silently picking the nearest smaller resolution would leave the caller believing it got what it assigned, and ignoring the assignment would be just as misleading. A caller that consults IsSupported first gets false for the same value, so it can avoid the exception.

The getter is deliberately left alone. A camera may already be running at a larger size when the object is created, and reporting anything else would be false. The constructor does not push a smaller resolution to the camera either, because creating a parameter object should not change device state. I state that in the constructor's documentation so nobody expects the maximum to be enforced retroactively.

Two edge cases remain. With a limit in place, a resolution that has no entry in the size table counts as too large, since it cannot be shown to fit; that is the cautious reading, and a comment by the table reminds whoever adds a resolution to add its size. A maximum smaller than every frame, zero included, simply gives an empty list and refuses every assignment. I do not add a separate argument check for that, as the outcome follows directly from the stated rule.

In IsSupported the size check comes first, so a value over the maximum is answered without a call to the proxy, while a value that fits is still decided by the camera. The maximum can therefore only narrow the answer and never make an unsupported resolution look supported. The iterator stays lazy, because the filter sits inside the existing loop. The comments beside the list and the setter describe unconditional passing on, so they need rewording, and the file header should mention the optional limit.

A test with a fake proxy, if the accessor allows one, should pin down the filtered list for 1024x768, the inclusive boundary at XGA1024x768, and the one-axis rejection of HD1280x720. It should also check that a refused assignment never reaches the proxy, that the getter returns a current value above the maximum unchanged, and that the one-argument constructor filters nothing. A check that both 960x540 resolutions pass a maximum of 960x540 would guard the shared dimensions.

@@ -5,9 +5,12 @@
  * outgoing values go key to value, and values from the proxy come back value to key. Every call
  * reaches the proxy through the static accessor getCaptureParameterVideoResolution, so the current
  * resolution and the supported list are never kept here.
+ * An optional maximum frame size, given at construction, narrows what is listed, reported as
+ * supported and accepted by the setter; without it every value passes through unfiltered.
  */
 namespace CameraFeatures
 {
+    using System;
     using System.Collections.Generic;
     using Brimeto.Brasatec.DriverCommon;
     using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
@@ -27,12 +30,27 @@
         // the proxy
         private readonly ICaptureParameterProxy _captureParameterVideoResolutionProxy;
 
+        // the largest frame size on offer, null when there is no limit
+        private readonly FrameSize _maximumFrameSize;
+
         #endregion
 
 
         public VideoResolutionParameter(ICaptureParameterProxy proxy)
         {
             _captureParameterVideoResolutionProxy = proxy;
+        }
+
+
+        /// <summary>
+        /// Creates the parameter with a maximum frame size. Resolutions wider or higher than the
+        /// maximum are not listed, not supported and refused by the setter. The resolution the
+        /// camera currently runs at is neither changed nor hidden.
+        /// </summary>
+        public VideoResolutionParameter(ICaptureParameterProxy proxy, int maximumWidth, int maximumHeight)
+            : this(proxy)
+        {
+            _maximumFrameSize = new FrameSize(maximumWidth, maximumHeight);
         }
 
 
@@ -58,9 +76,13 @@
             // Each entry is cast to ResolutionProxy by the foreach before it is translated.
             foreach (ResolutionProxy resolution in resolutions)
             {
-                // For example, R_VGA from the proxy is yielded as VGA640x480, and R_QXGA as
-                // QXGA2048x1536.
-                yield return MappingTable<ResolutionMap, Resolution, ResolutionProxy>.Map.MapValueToKey(resolution);
+                // For example, R_VGA from the proxy becomes VGA640x480, and R_QXGA becomes
+                // QXGA2048x1536. Only what fits the maximum frame size is yielded.
+                var videoResolution = MappingTable<ResolutionMap, Resolution, ResolutionProxy>.Map.MapValueToKey(resolution);
+                if (IsWithinMaximum(videoResolution))
+                {
+                    yield return videoResolution;
+                }
             }
         }
 
@@ -68,6 +90,12 @@
         /// <see cref="ICaptureParameterVideoResolution.IsSupported"/>
         public bool IsSupported(Resolution videoResolution)
         {
+            // too large for this installation, whatever the camera supports
+            if (!IsWithinMaximum(videoResolution))
+            {
+                return false;
+            }
+
             // forward call directly
             return ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).isSupported(MappingTable<ResolutionMap, Resolution, ResolutionProxy>.Map.MapKeyToValue(videoResolution));
         }
@@ -79,8 +107,17 @@
             // R_HD_1280_720 is returned as HD1280x720.
             get { return MappingTable<ResolutionMap, Resolution, ResolutionProxy>.Map.MapValueToKey(ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).getResolution()); }
             // Translated before sending, so setting FULLHD1920x1080 passes R_FULLHD_1920_1080 to
-            // the proxy.
-            set { ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).setResolution(MappingTable<ResolutionMap, Resolution, ResolutionProxy>.Map.MapKeyToValue(value)); }
+            // the proxy, provided that it fits the maximum frame size.
+            set
+            {
+                if (!IsWithinMaximum(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The resolution exceeds the maximum frame size of {0}x{1}.", _maximumFrameSize.Width, _maximumFrameSize.Height));
+                }
+
+                ICaptureParameterProxy.getCaptureParameterVideoResolution(ProxyObject).setResolution(MappingTable<ResolutionMap, Resolution, ResolutionProxy>.Map.MapKeyToValue(value));
+            }
         }
 
         #endregion
@@ -101,6 +138,60 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Tells whether a resolution fits the maximum frame size, if there is one.
+        /// </summary>
+        private bool IsWithinMaximum(Resolution videoResolution)
+        {
+            if (_maximumFrameSize == null)
+            {
+                return true;
+            }
+
+            // A resolution without a known size cannot be shown to fit, so it counts as too large.
+            FrameSize size;
+            return FrameSize.ByResolution.TryGetValue(videoResolution, out size)
+                && size.Width <= _maximumFrameSize.Width
+                && size.Height <= _maximumFrameSize.Height;
+        }
+
+
+        /// <summary>
+        /// Width and height of a frame in pixels.
+        /// </summary>
+        private class FrameSize
+        {
+            // Every resolution in ResolutionMap needs its size here as well.
+            public static readonly Dictionary<Resolution, FrameSize> ByResolution = new Dictionary<Resolution, FrameSize>
+            {
+                { Resolution.FiveMP2592x1944, new FrameSize(2592, 1944) },
+                { Resolution.XGA1024x768, new FrameSize(1024, 768) },
+                { Resolution.XGA16TH256x192, new FrameSize(256, 192) },
+                { Resolution.WVGA16TH184x120, new FrameSize(184, 120) },
+                { Resolution.XGA4TH512x384, new FrameSize(512, 384) },
+                { Resolution.VGA640x480, new FrameSize(640, 480) },
+                { Resolution.WVGA752x480, new FrameSize(752, 480) },
+                { Resolution.WVGA4TH376x240, new FrameSize(376, 240) },
+                { Resolution.QVGA320x240, new FrameSize(320, 240) },
+                { Resolution.QQVGA160x120, new FrameSize(160, 120) },
+                { Resolution.FULLHD1920x1080, new FrameSize(1920, 1080) },
+                { Resolution.HDAOI960x540, new FrameSize(960, 540) },
+                { Resolution.HD1280x720, new FrameSize(1280, 720) },
+                { Resolution.QXGA2048x1536, new FrameSize(2048, 1536) },
+                { Resolution.HD960x540, new FrameSize(960, 540) }
+            };
+
+            public readonly int Width;
+            public readonly int Height;
+
+            public FrameSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
 
 
         /// <summary>
